When several things touch a falling log in the same frame, the log starts its fall once for each of them. Two grounded players at the trigger play the fall sound twice. On a scripted log, two pincer balls in contact each get stunned, the fall sound plays twice, and the parent tree is knocked off twice. The log should start falling exactly once, from whichever contact is found first. That means one sound, one knock-off, and only the ball that actually tipped the log stunned. Each trigger path should also prepare the collider in the same way.

State_Default walks every player, or every ProtoPincerBall when scriptedFallOnly is set, through FPStage.ForEach. It tests each one against hbTouch. When a contact is found it retags the log, shrinks the box collider, sets state to State_Fall, switches activationMode to ALWAYS_ACTIVE and plays sfxFall. Nothing stops the loop at that point, and nothing in the loop checks whether the fall has already begun. Assigning state only changes what Update runs on the next frame. Within the current call the loop carries on, and every later entity that also overlaps hbTouch runs the whole trigger block again.

For the player path, most of that block is idempotent. Setting the tag, the collider strip, the state and the activation mode a second time does nothing new. FPAudio.PlaySfx(sfxFall) is not idempotent, so two players standing in hbTouch on the frame the log tips give two overlapping fall sounds. The scripted path is worse. Each overlapping ball gets hitStun = 5f, even though the comment says the stun is meant for "the ball that knocked the log over". parentTree.Action_KnockOff() also runs once per ball. A knock-off is an action on another object, and it probably does not expect to be called twice in one frame.

A concrete case: a scripted log with two balls A and B both inside hbTouch on the same frame. Today A gets hitStun 5, sfxFall plays, KnockOff runs, and then B gets hitStun 5, sfxFall plays again and KnockOff runs again. After the fix, A gets hitStun 5, sfxFall plays once and KnockOff runs once. B keeps whatever hitStun it had. With two grounded players P1 and P2 on a normal log, the sound plays twice today and once afterwards. The log's state and collider end up the same either way.

The two trigger paths also disagree with each other. The ball path wraps the collider resize in a null check on the BoxCollider2D. The player path dereferences the component directly. Both then repeat the same retag, resize, state, activation and sound lines. One shared routine that starts the fall lets both paths do exactly the same thing. It also gives one place to keep the comments about the platform strip and about staying active off screen. I am taking the guarded form of the resize, so a log without a BoxCollider2D now tips over from a player touch instead of throwing. That is the only other difference a caller could notice.

To make the trigger fire once, I considered breaking out of the while loop as soon as a contact is found. That is the shortest option. However, FPStage.ForEach is driven by the ref entity cursor, and I have not checked whether leaving it partway through is safe for its internal bookkeeping. It is probably fine, but I would rather not depend on it. Another option is to test state against State_Default inside the loop, since delegate equality in C# compares target and method. That works, but it reads oddly and ties the guard to a delegate comparison. A plain local flag is clearer: it is set when the fall starts and checked before each contact test. The loops then run to their natural end, and only the first contact does anything.

The flag is declared once, at the top of State_Default, next to entity. The player loop and the ball loop are mutually exclusive because one runs under !scriptedFallOnly and the other under scriptedFallOnly, so a single flag covers both. Putting it first in the condition also skips the CheckOOBB call for the remaining entities once the fall has begun. That is a small saving and changes nothing visible.

Order within the ball branch stays as it is. The ball is stunned first, then the fall starts, then the tree is knocked off if parentTree is not null. The Unity null comparison on parentTree is kept unchanged. The tree link may point at a destroyed object, and that comparison treats a destroyed tree as null.

State_Fall, State_Ground and Update are untouched. Once state is State_Fall the next frame never enters State_Default again, so the once-only guarantee only matters within a single call. rotationSpeed still starts at zero. The log's first falling frame still leaves the angle where it was, because the angle moves before the speed grows.

Edge cases: if no entity touches hbTouch, the flag stays false and nothing happens, as today. If the first contact in a frame is found near the end of the iteration, the outcome is the same, because every earlier entity simply missed. Which ball counts as "first" follows FPStage.ForEach order, as it effectively already does for the first stun. The class header comment still describes the behaviour correctly, so it stays as it is.

A test should place a scripted log with two ProtoPincerBall objects overlapping its hbTouch and run one State_Default. It should assert that only the first ball has hitStun 5 and that the other keeps its previous value. With a counting WireTree, it should also check that Action_KnockOff ran once. A second case places two grounded players in a normal log's hbTouch and checks that the state becomes State_Fall with the collider at offset y 40 and height 16. The existing placements, with endAngle -90 and 90 and the scripted flag and tree link set, still compile and behave as before.

@@ -105,6 +105,9 @@
 	
 	void State_Default () {
 		FPBaseObject entity = null;
+		// Set by the first contact, so the fall starts only once even when several entities
+		// touch hbTouch in the same frame.
+		bool falling = false;
 
         if (!scriptedFallOnly)
         {
@@ -112,23 +115,10 @@
             {
                 FPPlayer player = (FPPlayer)entity;
 
-                if (FPCollision.CheckOOBB(this, hbTouch, entity, player.hbTouch) && player.onGround)
+                if (!falling && FPCollision.CheckOOBB(this, hbTouch, entity, player.hbTouch) && player.onGround)
                 {
-                    // Retags the log and shrinks its box collider to a 16-high strip at offset 40
-                    // before the fall, so the log acts as a platform.
-                    tag = "Terrain Platform";
-
-                    BoxCollider2D collider = GetComponent<BoxCollider2D>();
-
-                    collider.offset = new Vector2(collider.offset.x, 40f);
-                    collider.size = new Vector2(collider.size.x, 16f);
-
-                    state = State_Fall;
-                    // Kept always active so the fall keeps running off screen; State_Fall restores
-                    // range activation on landing.
-                    activationMode = FPActivationMode.ALWAYS_ACTIVE;
-
-                    FPAudio.PlaySfx(sfxFall);
+                    StartFall();
+                    falling = true;
                 }
             }
         }
@@ -141,24 +131,14 @@
             {
                 ProtoPincerBall ball = (ProtoPincerBall)entity;
 
-                if (FPCollision.CheckOOBB(this, hbTouch, entity, ball.hbTouch))
+                if (!falling && FPCollision.CheckOOBB(this, hbTouch, entity, ball.hbTouch))
                 {
-                    // Stuns the ball that knocked the log over.
+                    // Stuns the ball that knocked the log over; later balls in contact are left
+                    // alone.
                     ball.hitStun = 5f;
 
-                    tag = "Terrain Platform";
-
-                    BoxCollider2D collider = GetComponent<BoxCollider2D>();
-
-					if (collider != null) {
-	                    collider.offset = new Vector2(collider.offset.x, 40f);
-	                    collider.size = new Vector2(collider.size.x, 16f);
-					}
-
-                    state = State_Fall;
-                    activationMode = FPActivationMode.ALWAYS_ACTIVE;
-
-                    FPAudio.PlaySfx(sfxFall);
+                    StartFall();
+                    falling = true;
 
 					// The tree link is optional.
 					if (parentTree != null) {
@@ -168,6 +148,27 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Retags the log and shrinks its box collider to a 16-high strip at offset 40 so the log
+    /// acts as a platform, then starts the fall. Kept always active so the fall keeps running off
+    /// screen; State_Fall restores range activation on landing.
+    /// </summary>
+    void StartFall () {
+        tag = "Terrain Platform";
+
+        BoxCollider2D collider = GetComponent<BoxCollider2D>();
+
+        if (collider != null) {
+            collider.offset = new Vector2(collider.offset.x, 40f);
+            collider.size = new Vector2(collider.size.x, 16f);
+        }
+
+        state = State_Fall;
+        activationMode = FPActivationMode.ALWAYS_ACTIVE;
+
+        FPAudio.PlaySfx(sfxFall);
+    }
 
 	void State_Fall () {
         // The angle moves by the current speed before the speed changes, so the first falling
